Tidy up how the disconnect popup closes and how it is built, without changing what the user sees. The guard flag reads backwards: it is named for hiding the overlay, yet starts as true and has to be false before a close can happen. The back press and the timeout both pretend to be a tap by passing made-up event arguments, and one constructor handles layout, theming, timing and arming together. The flag should say what it means, all three ways of closing should share one plain path, and each construction step should stand on its own. Timing, position and the single close must stay the same.

The popup can go away in three ways: a tap, a back press, or the two-second timer. All three end in BackButtonPressed, which checks mHideOverlay and calls ExecCancel. The behaviour is sound, but the code makes a reader work to confirm it, and that is what I want to remove.

The main cause is the flag. mHideOverlay starts as true, is set to false as the last step of construction, and goes back to true when the close happens. The name suggests that true means the overlay should be hidden, while the test is mHideOverlay == false, so true really means that close requests are ignored. It also covers two situations with one value: not ready yet, and already closed. Both simply mean that closing is not allowed, so a flag stating the positive fact describes every state directly. I call it mCanClose and start it at false.

The second awkwardness is the shape of BackButtonPressed. It is an event handler with a sender and an EventArgs, and its body uses neither. Only the tap supplies them naturally. The timer callback and SendBackButtonPressed each build a new EventArgs and pass this just to satisfy the signature. A parameterless CloseOnce fits what all three callers need, and the Clicked subscription can discard its arguments in a small lambda. I considered keeping the handler as a thin wrapper around the new method, but it would have a single subscriber and add a name without adding meaning.

The third is the constructor. It computes the vertical position at the very top, although the value is only needed much further down when the label's bounds are set, then deals with the theme, the tap area, the label, the timer and finally the arming. I split this into AddTapArea, AddMessageLabel and StartCloseTimer. The constructor then creates the theme, sets the background colour, calls the three steps and arms the flag, which makes the important ordering readable at a glance.

That ordering matters in two respects. The tap area has to be added to Children before the label, as it is now, so the stacking and the child order do not move. The arming has to remain the last statement of the constructor, so that any close request arriving during construction is still ignored. With the steps named, the second rule is easier to see than when the assignment sits directly beneath a timer lambda.

The position calculation moves into AddMessageLabel, next to its only use. This means the contents area is read after the theme is created and the tap area is added, rather than before. I expect no effect, since neither step should alter the contents area, but it is the one reordering here and worth knowing about. The arithmetic is untouched: with a contents height of 600 and a top margin of 44, the centre line is 344 before and after, and a label measured at 20 high is placed at a Y of 334 either way. I also give the local the usual lower-case initial while it moves.

To check the closing logic, I take a tap followed by the timer. Today construction leaves mHideOverlay false, so the tap passes the test, sets it to true and calls ExecCancel; when the timer's callback arrives, true == false fails and nothing happens. With the new flag, construction leaves mCanClose true, the tap sets it to false and calls ExecCancel, and the later callback finds false and does nothing. There is one call to ExecCancel in both cases.

The flag must still change before ExecCancel rather than after it. If cancelling leads back into another close request, that nested call has to find the popup already closed. I keep the assignment first and keep a comment that says why, reworded because the flag is now cleared instead of set back to true.

The timer keeps its two-second delay, still returns false so that it fires once, and still marshals the close onto the main thread. Since CloseOnce takes no arguments, it can be handed directly to Device.BeginInvokeOnMainThread in place of an inner lambda. The timer is not cancelled when the user closes the popup early; it simply finds the flag cleared. I leave that as it is, because the guard handles it and stopping the timer would be a separate piece of behaviour.

For the outside world nothing moves. GarrezoAppPage constructs the overlay with no arguments and holds it in a field, and the public constructor keeps that form. SendBackButtonPressed remains a public override that returns true, including when the popup has already been closed. Everything renamed or replaced is private. The file's opening comment mentions mHideOverlay by name, so it has to change too, as does the comment at the arming step that refers to BackButtonPressed.

If tests are written around this, they should pin down that ExecCancel happens exactly once for each way of closing on its own, and still once when a tap or back press is followed by the timeout. A repeated back press should return true each time without cancelling again. A layout check using the 600 and 44 figures would guard the moved calculation. ExecCancel probably comes from the popup base, so such a test may need a way to observe it there; I do not want to reshape the class just for that.

@@ -1,8 +1,8 @@
 /*
  * A popup that tells the user communication with the watch has ended, then closes itself when the
  * user taps anywhere, presses back, or two seconds pass. The message is centred horizontally and
- * placed around the vertical middle of the contents area. mHideOverlay lets ExecCancel run at most
- * once, whichever of these paths triggers the close.
+ * placed around the vertical middle of the contents area. CloseOnce runs ExecCancel at most once,
+ * whichever of these paths triggers the close.
  */
 using BraroVex;
 
@@ -18,28 +18,44 @@
     class BtDisconnectOverlay : DordarioPopupBase
     {
 
-        private bool mHideOverlay = true;
+        // True from the end of construction until the popup starts to close.
+        private bool mCanClose = false;
 
         public BtDisconnectOverlay()
         {
-            double ContentsHeight = App.Model.Navigation.ContentsArea.Height;
-
-            // Middle of the contents area, shifted down by the top margin plus the status bar. For
-            // example, a 600-high area with a 44 margin gives 344.
-            double messageLabelTopMargin = TopMargin() + ContentsHeight / 2;
-
             AppTheme appTheme = new AppTheme();
 
             BackgroundColor = appTheme.GetBackgroundColor(AppTheme.COLOR_OVERLAY_BACKGROUND);
 
+            AddTapArea();
+            AddMessageLabel(appTheme);
+            StartCloseTimer();
+
+            // Armed only at the end of construction; until then CloseOnce ignores every call.
+            mCanClose = true;
+        }
+
+        // Fills the whole popup, so that a tap anywhere closes it.
+        private void AddTapArea()
+        {
             var backgroudCompoundControl = new DordarioCompoundControl
             {
                 AutomationId = "ATView_Close"
             };
-            backgroudCompoundControl.Clicked += BackButtonPressed;
+            backgroudCompoundControl.Clicked += (sender, e) => CloseOnce();
             AbsoluteLayout.SetLayoutFlags(backgroudCompoundControl, AbsoluteLayoutFlags.SizeProportional);
             AbsoluteLayout.SetLayoutBounds(backgroudCompoundControl, new Rectangle(0, 0, 1, 1));
             Children.Add(backgroudCompoundControl);
+        }
+
+        // Places the message around the middle of the contents area.
+        private void AddMessageLabel(AppTheme appTheme)
+        {
+            double contentsHeight = App.Model.Navigation.ContentsArea.Height;
+
+            // Middle of the contents area, shifted down by the top margin plus the status bar. For
+            // example, a 600-high area with a 44 margin gives 344.
+            double messageLabelTopMargin = TopMargin() + contentsHeight / 2;
 
             var btDisconnectedLabel = new DordarioLabel
             {
@@ -55,19 +71,17 @@
             // with XProportional centres it horizontally.
             AbsoluteLayout.SetLayoutBounds(btDisconnectedLabel, new Rectangle(0.5, messageLabelTopMargin-lh/2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             Children.Add(btDisconnectedLabel);
+        }
 
+        private void StartCloseTimer()
+        {
             // One-shot timer, since returning false stops it. The close is marshalled onto the
             // main thread.
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
             {
-                Device.BeginInvokeOnMainThread(() => {
-                    BackButtonPressed(this, new EventArgs());
-                });
+                Device.BeginInvokeOnMainThread(CloseOnce);
                 return false;
             });
-            // Armed only at the end of construction; until then BackButtonPressed ignores every
-            // call.
-            mHideOverlay = false;
         }
 
         private double TopMargin()
@@ -81,20 +95,19 @@
         /// </summary>
         public override bool SendBackButtonPressed()
         {
-            BackButtonPressed(this, new EventArgs());
+            CloseOnce();
 
             // for Android
             return true;
         }
 
-        // BackGroundTapped
-        private void BackButtonPressed(object sender, EventArgs e)
+        // Shared by the tap, the back press and the timer.
+        private void CloseOnce()
         {
-            // Set back to true before ExecCancel, so later taps, back presses or the timer do
-            // nothing.
-            if (mHideOverlay == false)
+            // Cleared before ExecCancel, so later taps, back presses or the timer do nothing.
+            if (mCanClose)
             {
-                mHideOverlay = true;
+                mCanClose = false;
                 ExecCancel();
             }
         }
